HyperlinkButton always paints its text with the "Accent" resource when its command can run and with "ForegroundDisabledColor" when it cannot. A link on a coloured banner or a dark card can therefore become hard to read, and a page has no way to correct it without changing those resources for everything else. Let pages and styles choose the colours per link through two bindable properties, LinkColor and DisabledLinkColor. Each is optional, and a link that sets neither must look as it does today. Changing or clearing a colour at runtime should show at once, without asking the command again.

The colour of the link is decided in one place, at the end of EvaluateCommand. It asks the command whether it can execute, then points the label's TextColor at one of two resource keys, "Accent" or "ForegroundDisabledColor". Both keys are literals, so nothing a page sets on the control takes part in that choice. The control already exposes FontAttributes as a bindable property, so weight and slant can be set per link, but colour cannot.

Reaching into the label from outside is no remedy. Any colour placed on it takes no part in the choice between enabled and disabled, because SetDynamicResource is called with one of the two keys every time. Overriding "Accent" in a page's resources works, but it recolours everything else under that page that uses the key. The choice has to be an input to the method that paints.

I want two properties of type Color with a null default, where null means "use the theme resource". That keeps the two literals as the fallback, so a link that sets nothing goes through the same SetDynamicResource call with the same key. Each property falls back separately: a link that only needs a different enabled colour keeps the theme's disabled colour.

An alternative that fits the present code closely is to expose the resource keys as strings. It would be a smaller step, but a plain colour or a binding to a view model could not be used, and a mistyped key would fail quietly. A Color property also accepts a DynamicResource in XAML, so a page that wants a theme-aware colour still gets one: when the resource changes, the property changes, and the link repaints.

The comment in EvaluateCommand rules out the visual state manager, because evaluation can happen before the control has become its derived type and the state transition is not found. I take that at its word and keep painting directly, and the comment moves along with the painting code.

The same method also warns that determining whether a command can execute may be time consuming. A colour change says nothing about the command, so calling EvaluateCommand from the colour handler would cost a needless CanExecute call. I split painting into its own method, ApplyLinkColor, and keep the last answer in a _canExecute field. EvaluateCommand stores its result there, paints and returns the same value; a colour change only paints.

The property system needs some care when switching between the two kinds of colour. Setting an explicit value while a dynamic resource is attached should detach the resource, otherwise a later theme change could write over the chosen colour. I call RemoveDynamicResource first, so this does not rest on what SetValue does internally.

The way back is less obvious. In recent MAUI versions a value set by hand ranks above one delivered by a dynamic resource, so after an explicit colour a bare SetDynamicResource may attach the key while the old colour stays on screen. ClearValue has to come first. Doing that on every evaluation would push the label through its default colour for nothing on links that never use the new properties, so a small flag, _hasExplicitColor, records whether there is something to clear.

Timing at construction is the other trap. The constructor comment already says that _label does not exist until InitializeComponent has run. Nobody is likely to put a Command in an implicit style, but a link colour is exactly what belongs in one, and an application-level implicit style can be applied while the base constructor is still running. Painting then would dereference a null label, so the colour handler skips painting while _label is null.

Skipping alone would leave the styled colour unpainted at first on a link that never receives a command, since nothing else in the constructor would trigger a paint. So once InitializeComponent returns, the constructor paints if either property already holds a colour. I keep that conditional on purpose: painting unconditionally would alter the first appearance of links that have not opted in, and those are meant to stay as they are.

Take a link with LinkColor set to white, no DisabledLinkColor, and a command whose CanExecute returns true. Under the present lines there is no such property and the label follows "Accent" whatever the page wants. Under the new lines the evaluation stores true, picks white, detaches the resource and sets white. If CanExecute then returns false, the disabled colour is null, so the white is cleared and the label follows "ForegroundDisabledColor". If it returns true again, white comes back.

Now take a link with neither property set and the same command. Today true gives "Accent" and false gives "ForegroundDisabledColor". With the new code both lookups yield null, the flag is still false so nothing is cleared, and the label receives the same key as before. A link without a command still evaluates to false. If only its LinkColor is set, it shows the theme's disabled colour, which is right, because tapping it does nothing.

Tests should pin down the fallback for each property separately, and the round trip from explicit colour to resource and back, checking the label's actual TextColor rather than only the attached key, since the ranking of values is where this could go wrong. One test should count CanExecute calls and see none when LinkColor changes. Another should construct a control under an application-level implicit style that sets DisabledLinkColor and see that colour with no command assigned. Setting LinkColor back to null at runtime should restore "Accent" on an executable link.

On naming, I avoid TextColor because derived controls exist, the comment mentions a label button, and one of them may well declare a TextColor of its own, which a member here would then clash with. LinkColor and DisabledLinkColor say which state each belongs to and leave that name free. Both are additions, and EvaluateCommand keeps its signature and result, so existing uses of the control should not need to change.

@@ -12,6 +12,17 @@
 /// </summary>
 public partial class HyperlinkButton : ExtendedContentView, IDestructible
 {
+    #region Fields
+
+    // Result of the last command evaluation. It lets a colour change repaint the label without
+    // calling CanExecute again.
+    private bool _canExecute;
+
+    // True while the label shows a colour set through LinkColor or DisabledLinkColor rather than
+    // one of the theme resources.
+    private bool _hasExplicitColor;
+    #endregion
+
     #region Bindable Properties
 
     /// <summary>
@@ -33,6 +44,16 @@
     /// Identifies the <see cref="FontAttributes"/> bindable property.
     /// </summary>
     public static BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(HyperlinkButton), FontAttributes.None);
+
+    /// <summary>
+    /// Identifies the <see cref="LinkColor"/> bindable property.
+    /// </summary>
+    public static BindableProperty LinkColorProperty = BindableProperty.Create("LinkColor", typeof(Color), typeof(HyperlinkButton), null, propertyChanged: OnPropertyLinkColorChanged);
+
+    /// <summary>
+    /// Identifies the <see cref="DisabledLinkColor"/> bindable property.
+    /// </summary>
+    public static BindableProperty DisabledLinkColorProperty = BindableProperty.Create("DisabledLinkColor", typeof(Color), typeof(HyperlinkButton), null, propertyChanged: OnPropertyLinkColorChanged);
     #endregion
 
     #region Public Properties
@@ -93,6 +114,28 @@
         get { return (FontAttributes)GetValue(FontAttributesProperty); }
 
         set { SetValue(FontAttributesProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the text color used while the command can execute.
+    /// When null, the "Accent" resource is used.
+    /// </summary>
+    public Color LinkColor
+    {
+        get { return (Color)GetValue(LinkColorProperty); }
+
+        set { SetValue(LinkColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the text color used while the command cannot execute, or when there is no command.
+    /// When null, the "ForegroundDisabledColor" resource is used.
+    /// </summary>
+    public Color DisabledLinkColor
+    {
+        get { return (Color)GetValue(DisabledLinkColorProperty); }
+
+        set { SetValue(DisabledLinkColorProperty, value); }
     }
     #endregion
 
@@ -108,6 +151,13 @@
         // InitializeComponent creates _label. EvaluateCommand writes to _label, so a Command or
         // CommandParameter assigned before this point would find it unset.
         InitializeComponent();
+
+        // An implicit style can set the link colours while the base constructor runs, when there is
+        // no label to paint yet. Those colours are applied here.
+        if (LinkColor != null || DisabledLinkColor != null)
+        {
+            ApplyLinkColor();
+        }
     }
 
     #region Property Changed Handlers
@@ -135,6 +185,20 @@
         }
     }
 
+    private static void OnPropertyLinkColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = bindable as HyperlinkButton;
+
+        // The label is still missing when a style sets the colour during construction. The
+        // constructor paints it in that case.
+        if (control != null && control._label != null)
+        {
+            // A colour does not affect whether the command can execute, so only the label is
+            // repainted.
+            control.ApplyLinkColor();
+        }
+    }
+
     private static void OnPropertyCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = bindable as HyperlinkButton;
@@ -219,14 +283,38 @@
         // This is important when initializing the IsEnabled property.
         var canExecute = Command?.CanExecute(CommandParameter) ?? false;
 
+        // With no command the result is false, so a link without a command shows the disabled
+        // colour and cannot be tapped.
+        _canExecute = canExecute;
+        ApplyLinkColor();
+        return canExecute;
+    }
+
+    private void ApplyLinkColor()
+    {
         // Can't use the visual state manager here unfortunately because this is evaluated before
         // this custom ContentView is actually instanciated to its derived class type (in the case of a label button for example)
         // and so the state transition can't be found.
         // This is actually happening when using this control (or derived types ot it, such as the label button) in a xaml, since the content
         // will be null, missing styles and stuff.
-        _label.SetDynamicResource(Label.TextColorProperty, canExecute ? "Accent" : "ForegroundDisabledColor");
-        // With no command the result is false, so a link without a command shows the disabled
-        // colour and cannot be tapped.
-        return canExecute;
+        var explicitColor = _canExecute ? LinkColor : DisabledLinkColor;
+        if (explicitColor != null)
+        {
+            // The resource is detached first, so that a theme change cannot overwrite the colour.
+            _label.RemoveDynamicResource(Label.TextColorProperty);
+            _label.SetValue(Label.TextColorProperty, explicitColor);
+            _hasExplicitColor = true;
+            return;
+        }
+
+        if (_hasExplicitColor)
+        {
+            // A value set by hand can take precedence over a dynamic resource, so it has to be
+            // cleared before the label follows the theme again.
+            _label.ClearValue(Label.TextColorProperty);
+            _hasExplicitColor = false;
+        }
+
+        _label.SetDynamicResource(Label.TextColorProperty, _canExecute ? "Accent" : "ForegroundDisabledColor");
     }
 }
